The upload queue mishandles a document that changes while it is being sent. If it is added again with a newer file, the running upload finishes, marks the entry uploaded and the newer file never goes out. If it is cancelled, the documents behind it wait until something else starts the queue, and a send that finishes anyway puts the entry back.

A re-added document should have its running upload stopped and its latest file sent. A cancelled one should stay gone, unannounced, while the queue moves on. Only one document should be sent at a time.

The queue has two sources of truth: the stored entries and the in-memory record of which document is being sent. Nothing ties a change in one to a change in the other. The trouble appears when a document is added again, cancelled or overtaken while its own bytes are on the way, because the running send still holds the `uploadItem` it started with.

Take document "42" queued with "a.pdf" and now uploading. `AddToUploadQueue("42", "b.pdf")` stores "b.pdf" with `IsUploaded` false and calls `StartUploadingQueuedTask`. If "42" is still the oldest entry, its id equals `_currentlyUploadingDocumentId` and the start returns. When the old send completes, it sets `IsUploaded` to true on its own item and saves it. If the store hands out separate objects, which is probable, the entry now reads "a.pdf", uploaded; with a shared object it reads "b.pdf", uploaded. Either way "b.pdf" is never sent.

Cancellation has the opposite gap. `CancelDocumentUplaod("42")` cancels the token and deletes the entry. The send then normally ends in an exception, `isUploaded` stays false, and the branch that starts the queue again is skipped. With "43" waiting behind "42", nothing picks up "43" until some other call starts the queue. If the send happens to succeed in spite of the token, the save after it writes "42" back into the store and the event announces a document the user has dropped.

The third case is overtaking. When the oldest entry differs from the one in progress, the present start cancels the old token and runs the new document at once. The old send's `finally` then sets `_isRunning` to false and the id to null without asking whose state it is clearing. So "43" can be uploading while the service believes it is idle, and a later start for "43" cancels it and begins it again.

All three come from one missing rule: a send must learn that it has been stopped or that its entry has changed, and only the end of that send may move the queue on. I therefore make `StartUploadingQueuedTask` claim the in-progress state itself. If another document is being sent, it cancels that one and returns. The stopped send clears the state when it ends and starts the queue again, which reads the oldest entry afresh.

A flag set after the store write would be the cheap fix, but it leaves a window. The old send could finish between the save of "b.pdf" and the setting of the flag, and mark the entry uploaded anyway. Setting the flag first only moves the window, since a fresh start could then read "a.pdf" before the save lands. The store call and the in-memory change have to be one step.

That rules out a plain `lock`, because C# does not allow `await` inside it. I turn `_startLock` into a `SemaphoreSlim` with a count of one and hold it across the store calls. The name stays, since the class is partial and its role is the same. Reading the oldest entry and claiming it also happen under it; otherwise a start could read "a.pdf", wait while "b.pdf" is stored, and then claim the stale item.

Comparing file names before marking is another option the fields suggest. It fails when a caller rewrites the content under the same name and adds it again, which is a reasonable thing to do. `_hasCurrentEntryChanged` records the event itself, so it does not depend on the name. The cost is that adding the same unchanged file twice in quick succession restarts its upload, and I accept that because the service cannot tell the two situations apart.

The flag and the token mean different things, so I keep both. Being overtaken cancels the token only: if that send still succeeds, the document really has arrived and should be marked and announced as today. Being added again or cancelled also sets the flag, and then even a successful send marks nothing and raises nothing. The flag is reset at each claim, so it cannot leak from one document into the next.

The end of a send needs the semaphore on success and on failure alike. I take it in an inner `finally` right after `await _uploadTask` and release it in the outer one, so marking and clearing form a single step. This relies on `SendContent` reporting its failures through the task it returns. Once the state is cleared, no one cancels that token any more, because each cancel first matches the in-progress id or the running flag. Reading `IsCancellationRequested` afterwards is therefore final.

With the new lines, adding "42" again stores "b.pdf", sets the flag and cancels. The first send ends, marks nothing, and starts the queue, which finds "42" unsent with "b.pdf" and sends it when its turn comes. `DocumentContentUploaded` is raised once, for the second send. Cancelling "42" deletes it, the stopped send leaves the store alone, and "43" starts next. A send that fails with no cancellation still stops the draining, so an unreachable server does not cause a tight retry loop.

Deadlock is the obvious risk with a lock that is not reentrant. `Cancel` may run the send's continuation on the calling thread while `AddToUploadQueue` holds the semaphore, but that continuation only awaits the semaphore and so yields. The event and the restart both happen after the release, so a handler may add or cancel documents freely. The semaphore is never held during a send, so adding a document waits at most for short store work.

There is one change in timing. An overtaking document used to start beside the one it replaced; now it waits until the stopped send has ended. If the upload call is slow to honour its token, that wait grows, but two sends of the same document can no longer reach the server in the wrong order. The service is registered as scoped against its interface, and every public signature stays, so callers compile as before. The guarantee holds per instance; two scopes at once would each drain the store, and that is already so.

Tests should use a store and an upload call whose completion they control. They should pin that adding "42" again mid-send ends with "b.pdf" sent and one event, both when the first send throws and when it succeeds late. They should also pin that cancelling "42" sends "43" with no further call and leaves no entry for "42", that an overtaken send ends before the next begins, and that a plain failure does not restart the queue.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stored queue of documents waiting to be uploaded and sends each queued file as multipart
  * form content. AddToUploadQueue saves or updates the queue entry and then calls
- * StartUploadingQueuedTask. That method takes the oldest unsent entry, cancels any earlier token
- * source and runs EnsureUserScoreUploaded. After a successful send, EnsureUserScoreUploaded marks
- * the entry uploaded, raises DocumentContentUploaded and starts again, so the queue keeps
- * draining. The running flag and the in-progress document id are shared state guarded by
+ * StartUploadingQueuedTask. That method takes the oldest unsent entry and runs
+ * EnsureUserScoreUploaded, or stops the send of another document that is still in progress. After
+ * a successful send, EnsureUserScoreUploaded marks the entry uploaded and raises
+ * DocumentContentUploaded. After a successful or stopped send it starts again, so the queue keeps
+ * draining. Queue entries, the running flag and the in-progress document id are guarded by
  * _startLock, and CancelDocumentUplaod reads that id to decide whether to cancel.
  */
 namespace Wellevia.ClientApp.Core.Services
@@ -42,7 +43,15 @@
 
         private readonly IPlatformInvoke<IUploadApi> _uploadPlatform;
 
-        private readonly object _startLock;
+        /// <summary>
+        /// Held for each step on the queue or the in-progress state, but never during a send.
+        /// </summary>
+        private readonly SemaphoreSlim _startLock;
+
+        /// <summary>
+        /// Set when the entry being sent is added again or cancelled, so its send does not mark it.
+        /// </summary>
+        private bool _hasCurrentEntryChanged;
 
         /// <summary>
         /// Set and cleared together with _currentlyUploadingDocumentId, always under _startLock.
@@ -65,7 +74,7 @@
             _dataStore = dataStore;
             _fileStorage = fileStorage;
             _uploadPlatform = uploadPlatform;
-            _startLock = new object();
+            _startLock = new SemaphoreSlim(1, 1);
         }
 
         public event EventHandler<UploadItemDto> DocumentContentUploaded;
@@ -78,24 +87,35 @@
         /// </summary>
         public async void StartUploadingQueuedTask(string userId)
         {
-            var uploadItem = await _dataStore.GetOldestNotUploadedItem();
-            if (uploadItem == null)
-            {
-                return;
-            }
-
-            // If document "A" is uploading and is still the oldest unsent entry, a repeat call
-            // stops here instead of restarting it.
-            var isSameDocumentInProgress = uploadItem.DocumentId == _currentlyUploadingDocumentId;
-            if (isSameDocumentInProgress)
-            {
-                return;
-            }
-
-            // Cancels the earlier send's token before the new source is created, so starting a
-            // different document stops the previous one.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
+            UploadItemDto uploadItem;
+            await _startLock.WaitAsync();
+            try
+            {
+                // If document "A" is uploading and is still the oldest unsent entry, a repeat call
+                // stops here instead of restarting it.
+                uploadItem = await _dataStore.GetOldestNotUploadedItem();
+                if (uploadItem == null || uploadItem.DocumentId == _currentlyUploadingDocumentId)
+                {
+                    return;
+                }
+
+                // A different document is stopped first. Its send starts the queue again when it
+                // has ended, so two sends never overlap.
+                if (_isRunning)
+                {
+                    _cancellationTokenSource.Cancel();
+                    return;
+                }
+
+                _isRunning = true;
+                _currentlyUploadingDocumentId = uploadItem.DocumentId;
+                _hasCurrentEntryChanged = false;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+            finally
+            {
+                _startLock.Release();
+            }
 
             await EnsureUserScoreUploaded(uploadItem, _cancellationTokenSource.Token);
         }
@@ -105,12 +125,29 @@
         /// </summary>
         public async Task AddToUploadQueue(string documentId, string filename)
         {
-            // An existing entry is reused, so re-adding a document resets its filename and
-            // IsUploaded flag instead of adding a duplicate.
-            var uploadItem = await _dataStore.GetSingleItemAsync(documentId) ?? new UploadItemDto { Id = documentId, DocumentId = documentId };
-            uploadItem.DocumentFilename = filename;
-            uploadItem.IsUploaded = false;
-            await _dataStore.AddOrUpdateItemAsync(uploadItem);
+            UploadItemDto uploadItem;
+            await _startLock.WaitAsync();
+            try
+            {
+                // An existing entry is reused, so re-adding a document resets its filename and
+                // IsUploaded flag instead of adding a duplicate.
+                uploadItem = await _dataStore.GetSingleItemAsync(documentId) ?? new UploadItemDto { Id = documentId, DocumentId = documentId };
+                uploadItem.DocumentFilename = filename;
+                uploadItem.IsUploaded = false;
+                await _dataStore.AddOrUpdateItemAsync(uploadItem);
+
+                // A send already in progress began before this entry was stored, so it is stopped
+                // and the document is sent again.
+                if (documentId == _currentlyUploadingDocumentId)
+                {
+                    _hasCurrentEntryChanged = true;
+                    _cancellationTokenSource?.Cancel();
+                }
+            }
+            finally
+            {
+                _startLock.Release();
+            }
 
             // Not awaited, so this method returns once the entry is stored.
             StartUploadingQueuedTask(uploadItem.UserId);
@@ -121,18 +158,24 @@
         /// </summary>
         public async Task CancelDocumentUplaod(string documentId)
         {
-            lock (_startLock)
+            await _startLock.WaitAsync();
+            try
             {
                 // The check and the cancel run under the same lock that clears the id, so the id
                 // cannot change between them.
                 if (documentId == _currentlyUploadingDocumentId)
                 {
+                    _hasCurrentEntryChanged = true;
                     _cancellationTokenSource?.Cancel();
                 }
-            }
-
-            // The entry is deleted whether or not it was in progress.
-            await _dataStore.DeleteItemAsync(documentId);
+
+                // The entry is deleted whether or not it was in progress.
+                await _dataStore.DeleteItemAsync(documentId);
+            }
+            finally
+            {
+                _startLock.Release();
+            }
         }
 
         #endregion Public Methods and Operators
@@ -141,33 +184,33 @@
 
         /// <summary>
         /// Sends the queued copy of the document as the upload's content, marks it uploaded and goes
-        /// on with the next queued document. A failed or cancelled upload stays in the queue.
+        /// on with the next queued document. A failed upload stays in the queue and ends the
+        /// draining, while a stopped one lets the queue go on.
         /// </summary>
         private async Task EnsureUserScoreUploaded(UploadItemDto uploadItem, CancellationToken cancellationToken)
         {
-            lock (_startLock)
-            {
-                // A second run for the document already in progress leaves here.
-                if (_isRunning && _currentlyUploadingDocumentId == uploadItem.DocumentId)
-                {
-                    return;
-                }
-
-                _isRunning = true;
-                _currentlyUploadingDocumentId = uploadItem.DocumentId;
-            }
-
             var isUploaded = false;
             try
             {
                 _uploadTask = SendContent(uploadItem, cancellationToken);
-                await _uploadTask;
-
-                // Reached only if the send finished without an exception, and any exception from
-                // the send or the save skips the marking.
-                uploadItem.IsUploaded = true;
-                await _dataStore.AddOrUpdateItemAsync(uploadItem);
-                isUploaded = true;
+                try
+                {
+                    await _uploadTask;
+                }
+                finally
+                {
+                    // Taken after a failed send too, and released in the outer finally.
+                    await _startLock.WaitAsync();
+                }
+
+                // Reached only if the send finished without an exception. Saving an entry that was
+                // added again or cancelled meanwhile would undo that change, so it is skipped.
+                if (!_hasCurrentEntryChanged)
+                {
+                    uploadItem.IsUploaded = true;
+                    await _dataStore.AddOrUpdateItemAsync(uploadItem);
+                    isUploaded = true;
+                }
             }
             catch (Exception)
             {
@@ -177,18 +220,20 @@
             {
                 // Clearing in finally keeps a failed send from leaving its document marked as in
                 // progress, which would make later starts for it return early.
-                lock (_startLock)
-                {
-                    _isRunning = false;
-                    _currentlyUploadingDocumentId = null;
-                }
-            }
-
-            // The chain continues only after a success, so a failure stops draining until the next
-            // external start.
+                _isRunning = false;
+                _currentlyUploadingDocumentId = null;
+                _startLock.Release();
+            }
+
             if (isUploaded)
             {
                 DocumentContentUploaded?.Invoke(this, uploadItem);
+            }
+
+            // The chain continues after a success or a stop, so a plain failure stops draining
+            // until the next external start.
+            if (isUploaded || cancellationToken.IsCancellationRequested)
+            {
                 StartUploadingQueuedTask(uploadItem.UserId);
             }
         }
